Several menu facts check a refusal too loosely, so a refusal that goes half through would still pass. A shut level is checked only 0.1 s after the tap, and nothing checks which level was stored. A refused online tap is never checked for gems taken, because the gems are overwritten right after. A locked character is not checked for leaving the stored choice or the player's texture alone. The unheld drag looks at one lock panel only. The gems Back is not checked for moving the cancel count or the gems. The tutorial threshold is only tested at 0 and 5 levels.

These facts exist to pin down what the menu does when a player taps. Most of them check the happy path properly. The weak spots are the refusals: a locked level, a locked character, an online match without online mode, a drag that should do nothing, and a Back that should only cancel. For each of these the fact checks one visible sign of "nothing happened" and stops there. So a regression where the game refuses visibly but still changes state in the background would pass. I want every refusal to be checked for the state it could plausibly leak, and I drop or loosen no existing assertion.

Start with the locked level in PickingALevelStopsTheMusicAndOnlyAnOpenLevelLoads. With LevelsPlayed at 1, the fact taps Level3Btn and then asserts two things: the music is muted, and Engine.ActiveScene is still "Menu". That read happens after only Tap's own 0.1 s wait. It also says nothing about GameConstants.selectedLevel, even though the level 2 half of the same fact treats selectedLevel as the record of the chosen level.

Take a handler that writes selectedLevel = 3 before checking the lock. The present lines pass it, since the scene is still Menu. A handler that schedules the load on a delay instead of refusing it also passes, as long as the delay is longer than 0.1 s. I add three checks: selectedLevel is not 3, the scene is still "Menu" after two more seconds, and Level3Btn is still on screen. The last one shows the player is left on level selection rather than moved somewhere else. I use NotEqual rather than an exact value because the starting value of selectedLevel depends on the shared setup. Three is the one value the refusal must not produce. The two-second wait does not disturb the level 2 half: that half resumes the music itself before tapping, so its mute check still proves the level 2 tap muted it.

In MainMenuPlayGoesToTheTutorialUntilFiveLevelsArePlayed the threshold is tested only at 0 and at 5 levels. An off-by-one in the game, such as comparing with greater-or-equal 4 instead of 5, would open character selection at four levels, and the fact would not notice. I add a four-level case before the five-level case.

There is a catch in the four-level case. After the first Play the active scene is already TutorialMode, so asserting TutorialMode again would prove nothing. I call Open() first so that the scene is Menu again. A TutorialMode reading then can only come from this tap. The case asserts that the scene is TutorialMode, the tutorial flag is set and the selected level is 1.

The same catch applies to the five-level case, which currently runs while the scene is TutorialMode. I reopen the menu there as well and add a check that the scene stays "Menu" while character selection opens. I do not assert a second count of the MainMenuPlay progression event. Whether every tutorial Play logs it is not something these lines establish, and a guessed count would only make the fact brittle.

In ButtonsAndSwipesBrowseTheCharacters the drag without the pointer held is checked only by UnlockedByIAPPanel being hidden. If that drag wrongly moved the strip onto a kill-locked character, the IAP panel would stay hidden and the check would pass. I also assert that UnlockedByKillsPanel is hidden and that SelectBtn is shown. Elsewhere in the same class a locked character hides the select button, so all three together say the strip is still on an unlocked character. The held drag that follows then still has to reach the 1.99 character, so nothing in the later lines changes meaning.

In OnlyAnUnlockedCharacterCanBeSelected the locked-character half checks two things: SelectBtn is hidden and PreferenceManager.SelectedCharacter is still 1. The first half of the fact establishes that a selection puts the character's texture on MainPlayerMaterial. So the material is also state the refusal must not touch. I add a check that the material's mainTexture is still characters[1].texture. I also check that PlayerPrefs holds 1 under "SelectedCharacter", the key the kills fact uses to store a choice. That distinguishes "read back as 1" from "actually stored as 1", in case the preference is cached. The texture check reuses the exact expression from the first half, so it calls nothing new.

WithoutOnlineModeOrGemsTheMatchDoesNotStart has the most serious blind spot. After the refused tap without online mode, it checks that the message appears and goes. Then it calls setIsOnlineMode() and setGems(50), and setGems(50) overwrites whatever the refused tap did to the balance. The final "no gems are taken" check therefore covers only the second, gems-short case.

Concretely, suppose the first tap deducted 100 from the starting 500. Today the sequence is 500, then 400, then 50 after setGems, and the fact passes. I read getGems() right after the message disappears and require 500, so a deduction of 100 now fails with 400. I also assert the scene is still "Menu" at that point. That read comes 2.1 s after the tap, counting Tap's 0.1 s and the explicit 2 s. A paid match probably reaches Photon within about two seconds, so a refused tap that still schedules the load would show by then.

In TheGemsPanelSlidesInAndOutBattleOpensModeSelectionAndBackGoesBack the cancel event is counted only after Back. If opening the gems screen logged the cancel event and Back logged nothing, the count would still be 1 and the fact would pass. I assert the count is 0 while the screen is open, and 1 after Back. I also require getGems() to be 500 after Back, since a cancel must not spend anything. I extend the comment above those lines so it still states everything the block checks.

I considered asserting that GemsScreen is not shown after the refused online tap. I rejected it because the gems fact finds GemsScreen after Back, slid down to -1227 but still present. So Shown("GemsScreen") cannot tell whether the screen was opened. The existing Shown check in the gems-short case stays as it is.

I also considered checking the online button's interactable flag after the message case. Tap already fails on a button that cannot be tapped, and the next Tap("PlayOnlineBtn") follows directly, so that check would add nothing.

Every new assertion uses only calls the class already makes: PreferenceManager.getGems, GameConstants.selectedLevel, PlayerPrefs.GetInt, Shown, Logged, Engine.ActiveScene, Open and the CharacterInfoManager texture lookup. No import changes. The MenuTest base class and its helpers stay untouched, so the store facts that derive from it are unaffected.

@@ -104,13 +104,20 @@
     public void PickingALevelStopsTheMusicAndOnlyAnOpenLevelLoads()
     {
         Scene("TutorialMode");
-        // With one level played, level 3 stays shut: the music is muted but the scene stays Menu.
+        // With one level played, level 3 stays shut: the music is muted but the scene stays Menu
+        // and level 3 is not stored as the selected level.
         PlayerPrefs.SetInt("LevelsPlayed", 1);
         Open();
         Tap("PlayOfflineBtn");
         Tap("Level3Btn");
         Assert.True(Manager.BgSound.mute);
         Assert.Equal("Menu", Engine.ActiveScene);
+        Assert.NotEqual(3, GameConstants.selectedLevel);
+        // A load started after a delay would pass the check above, so the scene is read again two
+        // seconds later, and level selection must still offer level 3.
+        Commands.Wait(2);
+        Assert.Equal("Menu", Engine.ActiveScene);
+        Assert.True(Shown("Level3Btn"));
 
         // The music is resumed first so that the next mute check proves the level 2 tap muted it.
         Manager.ResumeBgSound();
@@ -135,10 +142,23 @@
         Assert.Equal(1, GameConstants.selectedLevel);
         Assert.Equal(1, Logged("Progression:Start:USM:Start:MainMenuPlay:0"));
 
-        // At five levels played, Play opens character selection and clears the tutorial flag.
+        // At four levels played, Play still starts tutorial level 1. The menu is reopened first,
+        // so the scene check proves that this tap loaded TutorialMode.
+        PlayerPrefs.SetInt("LevelsPlayed", 4);
+        Open();
+        Load(MenuManager.MenuStates.MAINMENU);
+        Tap("PlayBtn");
+        Assert.Equal("TutorialMode", Engine.ActiveScene);
+        Assert.True(GameConstants.isTutorialMode);
+        Assert.Equal(1, GameConstants.selectedLevel);
+
+        // At five levels played, Play stays in Menu, opens character selection and clears the
+        // tutorial flag. The menu is reopened so that the scene check starts from Menu.
         PlayerPrefs.SetInt("LevelsPlayed", 5);
+        Open();
         Load(MenuManager.MenuStates.MAINMENU);
         Tap("PlayBtn");
+        Assert.Equal("Menu", Engine.ActiveScene);
         Assert.Equal(new[] { "CharacterSelection" }, Menus());
         Assert.False(GameConstants.isTutorialMode);
     }
@@ -192,9 +212,12 @@
         Tap("PreviousBtn");
         Assert.False(Shown("UnlockedByKillsPanel"));
 
-        // A drag without the pointer held down does not move to the next character.
+        // A drag without the pointer held down does not move to the next character: neither lock
+        // panel shows and the select button of the unlocked character stays.
         Commands.Drag("PlayerTouch", 30, 0);
         Assert.False(Shown("UnlockedByIAPPanel"));
+        Assert.False(Shown("UnlockedByKillsPanel"));
+        Assert.True(Shown("SelectBtn"));
         Commands.Pointer("PlayerTouch", true);
         // With the pointer held, a drag reaches the bought character at 1.99 with DAMAGEBONUS.
         Commands.Drag("PlayerTouch", 30, 0);
@@ -222,10 +245,14 @@
         Assert.Equal(CharacterInfoManager.Instance.characters[1].texture,
             Object.FindObjectOfType<CharacterSelectionController>().MainPlayerMaterial.mainTexture);
 
-        // The next character is locked, so the select button is hidden and the choice stays 1.
+        // The next character is locked, so the select button is hidden. The choice stays 1, both
+        // as read and as stored, and the main player keeps character 1's texture.
         Tap("NextBtn");
         Assert.False(Shown("SelectBtn"));
         Assert.Equal(1, PreferenceManager.SelectedCharacter);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCharacter"));
+        Assert.Equal(CharacterInfoManager.Instance.characters[1].texture,
+            Object.FindObjectOfType<CharacterSelectionController>().MainPlayerMaterial.mainTexture);
     }
 
     [Fact]
@@ -255,6 +282,10 @@
         Assert.True(Shown("OnlineBtnText"));
         Commands.Wait(2);
         Assert.False(Shown("OnlineBtnText"));
+        // The refused tap takes none of the 500 gems and loads nothing. The scene is read 2.1 s
+        // after the tap, past the two seconds a paid match takes to reach Photon.
+        Assert.Equal(500, PreferenceManager.getGems());
+        Assert.Equal("Menu", Engine.ActiveScene);
 
         PreferenceManager.setIsOnlineMode();
         // With online mode but only 50 gems, the gems screen opens and the online button is
@@ -291,14 +322,16 @@
         Open();
         Tap("GemsBtn");
         Commands.Wait(1);
-        // The gems screen slides to y = 0 within a second and back down to -1227 on Back. Back
-        // logs one cancel event.
+        // The gems screen slides to y = 0 within a second and back down to -1227 on Back. Opening
+        // it logs no cancel event. Back logs exactly one and leaves the 500 gems as they were.
         Assert.Equal(0, GameObject.Find("GemsScreen").transform.localPosition.y);
         Assert.Equal("500", Text("GemsCount"));
+        Assert.Equal(0, Logged("Design:GetGems:Cancel"));
         Tap("GemsBackBtn");
         Commands.Wait(1);
         Assert.Equal(-1227, GameObject.Find("GemsScreen").transform.localPosition.y);
         Assert.Equal(1, Logged("Design:GetGems:Cancel"));
+        Assert.Equal(500, PreferenceManager.getGems());
 
         Tap("BattleBtn");
         // The mode screen shows the 500 gems and no coins.
